When the tuning grid's pager finishes an animated page move, the code that clamps the panel onto the target page and ends the move is written out twice in MovePage, once for moving forward and once for moving back. The two copies must be kept identical by hand. Each direction should keep its own overshoot test, but the snapping should be defined in one place, with no change in behaviour.

MovePage steps the draggable panel by stepX and shifts its clip range by the opposite amount. It then checks whether the panel has gone past the target page. When m_ReachDirection is positive, the test is whether localPosition.x is below -m_ItemSlotTargetPage * 500. Otherwise it is whether localPosition.x is above that value. Both branches then run the same twelve-line block. That block sets x to -m_ItemSlotTargetPage * 500, sets the clip centre to 270 plus 500 times the page, sets m_IsReachTargetPage to true and hides m_AvoidEventBox. The two branches differ only in the comparison. If someone later adjusts the 270 clip offset or the page width, they would have to find and change both copies. Missing one would make the pager land differently depending on the direction.

I plan to make the direction decide only the overshoot test. I will compute the target x once and set a boolean from the direction: "below the target" when moving forward, "above the target" for zero or negative directions. The snapping moves into a small private method that takes the UIPanel MovePage already fetched. I considered folding the two conditions into one expression that multiplies by the direction. That would change behaviour when m_ReachDirection is 0, because today's else branch snaps on a plain "greater than" in that case. A direction-selected comparison keeps every case exact. I am not making the helper public or renaming anything. MovePage's signature and the fields it touches stay as they are, and Update still calls MovePage(3) in the same way.

A few details need care. The old code compared the float position against an int product, -m_ItemSlotTargetPage * 500. The new code stores that product in a float before comparing, which gives the same values for any realistic page count. Inside the helper, the clip range has to be read fresh from the panel after the position is set, as the old branches did. Only its x is replaced, so the y, width and height of the clip stay as before. The comment above the snap only describes the forward case. I will reword it to say that either direction snaps once the target is passed, keeping the page 1 example of x -500 and clip 770.

Here are two examples. Say the target page is 1 and the direction is 1. After a step the panel reaches x -510. Before and after the change, -510 < -500 holds, so x becomes -500 and the clip centre 770. Now say the target page is 0 and the direction is -1, and the step lands on x 20. Today the else branch sees 20 > 0 and snaps to x 0 with clip centre 270. The new code takes the "above" comparison for a non-positive direction and gives the same 0 and 270. If the forward move only reaches x -480, neither version snaps, and m_IsReachTargetPage stays false.

A test should step a panel forward from page 0 to page 1 and backward from page 1 to page 0. It should assert the final localPosition.x, the clipRange.x, that m_IsReachTargetPage is true and that m_AvoidEventBox is inactive. It should also check a step that falls short of the target and leaves all of these untouched.

@@ -456,6 +456,24 @@
 	}
 	
 	/// <summary>
+	/// Clamps the panel to the target page and ends the page move: x becomes -500 times the target
+	/// page, the clip centre 270 plus 500 times the page, and the event box is hidden.
+	/// </summary>
+	void SnapToTargetPage(UIPanel panel){
+		float targetXx = -m_ItemSlotTargetPage * 500;
+		m_DragablePanel.transform.localPosition = new Vector3	(
+			targetXx,
+			m_DragablePanel.transform.localPosition.y,
+			m_DragablePanel.transform.localPosition.z
+		);
+		Vector4 clipRange = panel.clipRange;
+		clipRange.x = 270+m_ItemSlotTargetPage * 500;
+		panel.clipRange = clipRange;
+		m_IsReachTargetPage = true;
+		m_AvoidEventBox.active = false;
+	}
+	
+	/// <summary>
 	/// The panel moves by stepX and its clip range moves by -stepX, so the visible window stays fixed
 	/// while the content slides. A positive m_ReachDirection moves toward higher pages.
 	/// </summary>
@@ -474,39 +492,13 @@
 		clipRange.x = clipRange.x - stepX;
 		panel.clipRange = clipRange;
 		
-		// Snaps at the target: moving forward, once x passes -500 times the target page it is
+		// Snaps at the target: in either direction, once x passes -500 times the target page it is
 		// clamped there and the clip centre is set to 270 plus 500 times the page. For page 1 that
 		// gives x -500 and clip 770, then the move ends and the event box is hidden.
-		if(m_ReachDirection > 0) {
-			if(m_DragablePanel.transform.localPosition.x < -m_ItemSlotTargetPage * 500){
-				float targetXx = -m_ItemSlotTargetPage * 500;
-				m_DragablePanel.transform.localPosition = new Vector3	(
-					targetXx,
-					m_DragablePanel.transform.localPosition.y,
-					m_DragablePanel.transform.localPosition.z
-				);
-				float rangeTargetXx = 270+m_ItemSlotTargetPage * 500;
-				clipRange = panel.clipRange;
-				clipRange.x = rangeTargetXx;
-				panel.clipRange = clipRange;
-				m_IsReachTargetPage = true;
-				m_AvoidEventBox.active = false;
-			}
-		}
-		else if(m_DragablePanel.transform.localPosition.x > -m_ItemSlotTargetPage * 500){
-			float targetXx = -m_ItemSlotTargetPage * 500;
-			m_DragablePanel.transform.localPosition = new Vector3	(
-				targetXx,
-				m_DragablePanel.transform.localPosition.y,
-				m_DragablePanel.transform.localPosition.z
-			);
-			float rangeTargetXx = 270+m_ItemSlotTargetPage * 500;
-			clipRange = panel.clipRange;
-			clipRange.x = rangeTargetXx;
-			panel.clipRange = clipRange;
-			m_IsReachTargetPage = true;
-			m_AvoidEventBox.active = false;
-		}
+		float curX = m_DragablePanel.transform.localPosition.x;
+		float targetX = -m_ItemSlotTargetPage * 500;
+		bool passedTarget = m_ReachDirection > 0 ? curX < targetX : curX > targetX;
+		if(passedTarget) SnapToTargetPage(panel);
 	}
 	
 	public void EquipItem(bool equip){
